The three imports that load their own objects from the database (RefreshImport, CustomRefreshImport and CustomInsertImport) each carry a full copy of the same loading query, error wrapping, log message and access to the loaded objects. A correction to how objects are read has to be made three times, and the copies can drift apart unnoticed. The loading rules should exist in one place, so that each import states only how it treats rows with found and missing keys. Class names, constructors, the Objects property, query conditions, messages and row handling must stay as they are.

RefreshImport, CustomRefreshImport and CustomInsertImport all need a storage filled from the database before their rows are handled. Each one has a constructor that keeps the Apartment in _ap, a QueryObjects override that fills _storage, and an Objects property that returns it. Going through the three copies, I find the same statements each time. The only thing that sets RefreshImport's copy apart is a comment explaining the query, which the other two lack.

The cause is that all three derive directly from UpdateImport, with no level between them that stands for an import that loads its own storage. UpdateImport accepts a data table and a key in the constructor these classes use, and takes no Apartment there. So every variant has to bring the loading along itself. The risk lies in future changes: somebody adjusts the condition or the error text in one class, the other two keep the old rule, and nothing in the compiler or the types points that out.

The row handling, on the other hand, really does differ. RefreshImport ends its Import with a SaveObject call after the branch on the found object. CustomRefreshImport calls FillObject and SaveObject together inside its branch. CustomInsertImport calls UpdateObject inside the branch and SaveObject after it. Those differences are the reason the three classes exist, so I leave all three bodies alone and share only what surrounds them.

I put one abstract class, LoadedStorageImport, between UpdateImport and the three variants. It takes the data table, the key and the Apartment, owns the QueryObjects override and exposes Objects. Each variant then consists of a constructor that passes its three arguments on and its own Import for a row. The class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, since only derived imports have a use for it.

One alternative is to move the loading up into UpdateImport. I decide against it because UpdateImport is also the type returned by CreateUpdateImport, and an import that shares a storage should not acquire a query of its own. Another is to let two of the variants derive from RefreshImport. That would mean unsealing a class that is deliberately sealed, and it would claim that the others are kinds of refresh when they treat rows differently.

A third option is one class with a mode argument that chooses among the three behaviours. It would remove even more repetition, but callers construct these classes by name, and a mode switch would fold three short, readable Import bodies into one method full of conditions. A shared base keeps each policy in a class whose name callers already use, so I prefer it.

I seal the QueryObjects override in the shared class. The purpose is a single loading rule, and an override left open would let a fourth variant quietly bring back its own copy. ParentLinkItem already seals its GetValue override in the same way, so the form is familiar in this code. If a later import needs a different query, deriving from UpdateImport directly is still possible.

I also redeclare Import for a row as abstract override in the shared class. Without that, a new variant that forgets to write its own Import would silently take over the one from UpdateImport, which treats a key with no loaded object as an error. That is probably not what an import that loads its own storage wants by default. With the abstract declaration the compiler demands a decision. The three existing variants already override this method with the same signature, so nothing in them needs to change for it.

The query keeps its exact arguments. The storage is created with _key.Step, _steps, a Condition on the key step against a ConstCondition of null with true as the last argument, and _ap. Suppose the query yields a storage whose Count is 3 and logWriter is set. Under the present lines RefreshImport writes "Вычитано объектов: 3", and under the new lines it writes the same text, because the same statement runs from the shared class. With logWriter null, neither form writes anything.

Failure works out the same way. If BaseObjectStorage.Create throws a TimeoutException inside CustomInsertImport, the present lines catch it and throw an Exception with the message "Ошибка чтения данных из БД." and the timeout as InnerException. The new lines do exactly that, with the try block still covering the log call as well as the creation. Only the stack trace names a different declaring class, and nothing should depend on that.

Construction order deserves a look, since _ap is now assigned one level up. Today the UpdateImport constructor runs first and _ap is set afterwards in the body of the variant. With the shared class, the UpdateImport constructor still runs first, then _ap is set, and then the empty body of the variant runs. No constructor sees an earlier or later value than before, so passing null or a valid Apartment behaves as it does now.

For callers, code that reads Objects on any of the three classes still compiles and gets the same BaseObjectStorage of TKey and TEntity, now through inheritance. Assigning a variant to an UpdateImport variable also still works, as the shared class sits below that type. The other import sources in Common, BaseImport.cs and ImportClasses.cs, have a CustomRefreshImport of their own on top of an UpdateImport, so I keep every existing name and leave those files alone. It still has to be checked that LoadedStorageImport is not already taken in the namespace.

The comments need some care too. The description at the top of the source says that the variants load the storage themselves, which is no longer accurate once a common class does it, so I reword that sentence. The explanation of the query moves along with the query and then serves all three variants. I also note on Objects that it is filled by QueryObjects, because the property returns whatever _storage holds and a reader of the shared class should know where that comes from.

A test should pin down that the three variants stay interchangeable in loading and distinct in row handling. For each one I would load the same small set of objects and compare the Count of Objects and the logged text, then force a failing query and check the message and the inner exception. Beyond that, one row with a known key and one with an unknown key for RefreshImport and CustomRefreshImport, and one with a known key for CustomInsertImport, would confirm that each class still runs its own Import. A build of the whole program covers the rest, since the main risk here is a declaration that no longer fits.

@@ -3,8 +3,9 @@
  * InsertImport makes a new object for each row and fills it from the link items. UpdateImport
  * instead finds the row's object in a BaseObjectStorage by its key column and updates it. It can
  * also queue further update imports that share its key and storage and run after it. The refresh
- * and custom variants load that storage from the database themselves and differ in what they do
- * with found and missing keys. ParentLinkItem turns a column value into an already loaded object.
+ * and custom variants load that storage from the database through a common base class and differ
+ * only in what they do with found and missing keys. ParentLinkItem turns a column value into an
+ * already loaded object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,20 @@
 		}
 	}
 
-	public sealed class RefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : BaseObject
-	{
-		public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+	/// <summary>
+	/// Common part of the update imports that load their storage from the database. A derived
+	/// class only decides what happens to a row whose key is found in the storage or missing
+	/// from it.
+	/// </summary>
+	public abstract class LoadedStorageImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : BaseObject
+	{
+		protected LoadedStorageImport(DataTable data, LinkItem key, Apartment ap)
 			: base(data, key)
 		{
 			_ap = ap;
 		}
 
-		protected override void QueryObjects()
+		protected sealed override void QueryObjects()
 		{
 			try
 			{
@@ -140,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Declared abstract again, so that every derived class states its own handling of found
+		/// and missing keys instead of inheriting the one of UpdateImport.
+		/// </summary>
+		protected abstract override void Import(DataRow row);
+
+		/// <summary>
+		/// The storage filled by QueryObjects.
+		/// </summary>
+		public BaseObjectStorage<TKey, TEntity> Objects
+		{
+			get
+			{
+				return _storage;
+			}
+		}
+	}
+
+	public sealed class RefreshImport<TKey, TEntity> : LoadedStorageImport<TKey, TEntity> where TEntity : BaseObject
+	{
+		public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+			: base(data, key, ap)
+		{
+		}
+
 		protected override void Import(DataRow row)
 		{
 			object keyVal = _key.GetValue(row);
@@ -157,37 +188,13 @@
 			}
 			SaveObject(bo);
 		}
-
-		public BaseObjectStorage<TKey, TEntity> Objects
-		{
-			get
-			{
-				return _storage;
-			}
-		}
-	}
-
-	public sealed class CustomRefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : BaseObject
+	}
+
+	public sealed class CustomRefreshImport<TKey, TEntity> : LoadedStorageImport<TKey, TEntity> where TEntity : BaseObject
 	{
 		public CustomRefreshImport(DataTable data, LinkItem key, Apartment ap)
-			: base(data, key)
-		{
-			_ap = ap;
-		}
-
-		protected override void QueryObjects()
-		{
-			try
-			{
-				_storage = BaseObjectStorage<TKey, TEntity>.Create(_key.Step, _steps,
-					new Condition(_key.Step, new ConstCondition(null), true), _ap);
-				if (logWriter != null)
-					logWriter.WriteLine("Вычитано объектов: " + _storage.Count);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Ошибка чтения данных из БД.", e);
-			}
+			: base(data, key, ap)
+		{
 		}
 
 		protected override void Import(DataRow row)
@@ -203,37 +210,13 @@
 				SaveObject(bo);
 			}
 		}
-
-		public BaseObjectStorage<TKey, TEntity> Objects
-		{
-			get
-			{
-				return _storage;
-			}
-		}
-	}
-
-	public sealed class CustomInsertImport<TKey, TEntity> : UpdateImport<TKey, TEntity> where TEntity : BaseObject
+	}
+
+	public sealed class CustomInsertImport<TKey, TEntity> : LoadedStorageImport<TKey, TEntity> where TEntity : BaseObject
 	{
 		public CustomInsertImport(DataTable data, LinkItem key, Apartment ap)
-			: base(data, key)
-		{
-			_ap = ap;
-		}
-
-		protected override void QueryObjects()
-		{
-			try
-			{
-				_storage = BaseObjectStorage<TKey, TEntity>.Create(_key.Step, _steps,
-					new Condition(_key.Step, new ConstCondition(null), true), _ap);
-				if (logWriter != null)
-					logWriter.WriteLine("Вычитано объектов: " + _storage.Count);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Ошибка чтения данных из БД.", e);
-			}
+			: base(data, key, ap)
+		{
 		}
 
 		protected override void Import(DataRow row)
@@ -247,14 +230,6 @@
 				UpdateObject(row, bo);
 			}
 			SaveObject(bo);
-		}
-
-		public BaseObjectStorage<TKey, TEntity> Objects
-		{
-			get
-			{
-				return _storage;
-			}
 		}
 	}
 
